Every wait for a dialog in the test fixture starts a timer that keeps polling until a matching form opens. If the dialog never opens, the test still passes, and the timer stays alive into later tests, where it may answer a dialog or form that belongs to another test. Each test should fail when an awaited form never appears, and no wait should outlive its test.

WhenShown creates a Windows Forms Timer with a 100 ms interval. On each tick it walks Application.OpenForms and looks for the first form of type T that is neither the current display nor a Form3. Once it finds one, it stops the timer and calls the action. That is the only way the timer ever stops. It is never disposed, and Dispose knows nothing about it. If the code under test never opens the expected dialog, nothing fails. The test body finishes, Dispose closes the display and the start window, and the timer keeps running. AnswerDialog is the main user, and it waits with T = Form, which matches almost anything. The next test's constructor calls Application.DoEvents and later runs modal loops. The orphaned timer then fires there and clicks the accept or "OK" button of whatever unrelated form opens first.

Take a test that calls AnswerDialog() on its own, with no assertion on the returned size, and one that calls it twice. If the action under test no longer opens a dialog, the test passes today. Its timer then answers the first dialog of a later test, which makes that later test fail or behave strangely for no visible reason. With the change, the first test fails in Dispose with "1 awaited form(s) never shown.", and the later test starts with no leftover timers.

I keep a static list of pending timers next to WhenShown. It has to be static because WhenShown and AnswerDialog are static, and callers in derived test classes use them unqualified, so their signatures stay the same. A timer joins the list when it starts. When its form is found it is stopped, removed and disposed before the action runs. Disposing a Windows Forms timer inside its own Tick handler is safe once it is stopped. Dispose still closes the display and the start window first. Then it stops and disposes every timer still pending, clears the list, and throws if any were left. Throwing after the cleanup means a failed wait cannot leak into the next test even though it fails this one. xUnit reports an exception from Dispose as a failure of the test.

Another option is to give each wait a timeout and throw from the tick handler. That exception would surface inside some modal loop of the program rather than in the test, and a fixed timeout would have to be tuned. Checking once at the end of the test is simpler and fits the fixture's lifecycle.

One case to keep in mind: if a test ever means to register a wait that is never satisfied, it would now fail. No current use of WhenShown looks like that, since AnswerDialog always precedes an action that opens a dialog. The list needs the System.Collections.Generic import. The Timer there is still the Windows Forms one, because neither System.Threading nor System.Timers is imported. I also extend the WhenShown summary so it says that an unshown form fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,6 +36,17 @@
         {
             Class_Function.Frm_score.Close();
             start.Close();
+            int unanswered = pending.Count;
+            foreach (Timer timer in pending)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            pending.Clear();
+            if (unanswered > 0)
+            {
+                throw new InvalidOperationException(unanswered + " awaited form(s) never shown.");
+            }
         }
 
         /// <summary>
@@ -76,8 +88,13 @@
         }
 
         /// <summary>
+        /// Timers of WhenShown whose form has not been shown yet.
+        /// </summary>
+        private static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>
         /// Acts on the first open form of type T, other than the start window and the display, once
-        /// a modal loop shows it.
+        /// a modal loop shows it. The test fails when it ends before the form is shown.
         /// </summary>
         protected static void WhenShown<T>(Action<T> act) where T : Form
         {
@@ -90,11 +107,14 @@
                     if (f is T && f != Class_Function.Frm_score && !(f is Form3))
                     {
                         timer.Stop();
+                        pending.Remove(timer);
+                        timer.Dispose();
                         act((T)f);
                         return;
                     }
                 }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
